When Save Game is clicked, the in-game menu checks whether saving is allowed through three near-identical blocks. Each one sets the red warning text, makes it visible and returns, and the "all crew dead" message is written out twice. The rules and their messages should be stated once in a single readable place, so they are easier to follow and change. Every message and outcome must stay exactly as it is.

Inside the save-game click branch of update, the code runs three checks. First it loops over ShipManager.getAllShips() and sets ok if any ship has armor above zero. Then it tests whether CrewmenManager.getAllCrewmen() has a Count of zero or less. Then it resets ok and loops over the crew looking for anyone with getHealth() above zero. Each failure repeats the same three lines: set cantSave.text, set cantSave.alpha to 1, return. The string "Can't Save - All crew dead" appears twice. Only when all checks pass does goToSaveGame run. Reusing one ok flag for two different questions makes the branch harder to read than the rules it encodes.

I want to move the rule evaluation into a private method that returns the message for the first rule that fails, or null when saving is allowed. The click branch then shows the message if there is one and calls goToSaveGame otherwise. That puts "what is wrong" in one place and "how the warning is shown" in another. I considered a small helper that only sets the label text and alpha. It would shorten each failure block, but it would keep the three scattered early returns and the double ok flag, so it removes less of the awkwardness.

The empty-crew check is redundant with the health check. If getAllCrewmen() holds no crewmen, the health loop finds nobody above zero and ends up at the same "All crew dead" message. So I merge the two crew checks into one loop that returns null as soon as a living crewman turns up. Take a fleet where every ship has armor 0. Today the result is "Can't Save - All ship destroyed" with alpha 1, and the crew is never examined. The new method returns the same string first, and the branch shows it the same way. Take a healthy ship and an empty crew. Today the Count test yields "All crew dead". After the change, the loop body never runs and the method falls through to the same "All crew dead" text. With crewmen at health 0 and 5, both versions allow the save and call goToSaveGame.

The ship loop still visits every ship, as it does now. The crew loop may stop early, which only means fewer getHealth calls; that is probably harmless since it reads as a query. The order of checks stays the same: ships first, then crew. The early return in the branch was the last statement of update anyway, so an if/else behaves the same. The old comment describing the three rules moves to the new method, reworded so it no longer claims an empty crew is a separate check. The public surface is unchanged, and the menu is still constructed the same way from the planet UI and from SpaceManager.

A test should pin the three outcomes: no armored ship gives the ship message, an empty crew gives the crew message, and a crew with all health at zero gives the crew message. A single living crewman with an armored ship must reach the save screen.

@@ -338,44 +338,14 @@
         else if (savegame.Clicked())
         {
 
-            bool ok = false;
-            // Saving needs at least one ship with armor left, at least one crewman, and at least
-            // one crewman with health above zero. Each failure shows its own red message.
-            foreach (Ship s in ShipManager.getAllShips())
-            {
-                if (s.armor > 0)
-                    ok = true;
-            }
-
-            if (!ok)
-            {
-                cantSave.text = "Can't Save - All ship destroyed";
+            string reason = getCantSaveReason();
+            if (reason != null)
+            {
+                cantSave.text = reason;
                 cantSave.alpha = 1;
-                return;
-            }
-
-            if (CrewmenManager.getAllCrewmen().Count <= 0)
-            {
-                cantSave.text = "Can't Save - All crew dead";
-                cantSave.alpha = 1;
-                return;
-            }
-            ok = false;
-
-            foreach (Crewmen c in CrewmenManager.getAllCrewmen())
-            {
-                if (c.getHealth() > 0)
-                    ok = true;
-            }
-
-            if (!ok)
-            {
-                cantSave.text = "Can't Save - All crew dead";
-                cantSave.alpha = 1;
-                return;
-            }
-
-            goToSaveGame();
+            }
+            else
+                goToSaveGame();
         }
             
         else if (loadgame.Clicked())
@@ -475,6 +445,32 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Saving needs at least one ship with armor left and at least one crewman with health above
+    /// zero. Returns the red message for the first rule that fails, or null when saving is
+    /// allowed. An empty crew fails the health rule as well.
+    /// </summary>
+    private string getCantSaveReason()
+    {
+        bool shipLeft = false;
+        foreach (Ship s in ShipManager.getAllShips())
+        {
+            if (s.armor > 0)
+                shipLeft = true;
+        }
+
+        if (!shipLeft)
+            return "Can't Save - All ship destroyed";
+
+        foreach (Crewmen c in CrewmenManager.getAllCrewmen())
+        {
+            if (c.getHealth() > 0)
+                return null;
+        }
+
+        return "Can't Save - All crew dead";
+    }
+
     private void goToSaveGame()
     {
         CRSoundManager.playSoundEffect("click");
